Tidy up the function-unlock popup class. The title effect and the icon effect are each set up, and later shut down, by separate copies of the same statements, with the effect ids written as inline sums. The widget lookup repeats the same long expression and extra braces in every case, and two lifecycle overrides only forward to the base class. Anyone adjusting how effects play has to keep the copies in step by hand. Each rule should be stated once, with no change to widget names, effect ids, call order, cleanup or anything else visible to players and callers.

The popup owns two particle effects, one for the title and one for the icon. Starting each takes four steps: construct a ParticleEffectProxy on a holder object, attach it to the panel, set its scale to 1f, and play an id with false as the second argument. These steps are written out twice, and the only real differences are the field, the holder and the id. Nothing in the code says that the two must match, so a reader has to compare them statement by statement to find out.

The shutdown side has the same shape. The code checks mTxTitle for null, terminates it and clears it, then does the same for mTxIcon. Clearing the field is what makes a second stop harmless, so it is a small rule worth keeping in one place. If somebody changes one copy and forgets the other, one effect gets different cleanup from its twin, and that is easy to miss in review.

The ids are also awkward where they stand. The expressions 2461 + 20877 and 2461 + 20878 sit inside the Play calls, wrapped in parentheses and converted to strings on the spot. A comment has to explain both the sum and the fact that the icon id follows the title id. Two named constants beside the proxy fields carry that better. I keep the sums as written instead of folding them, because the split into two numbers may mean something to whoever maintains the effect table.

For starting an effect I want one private method that receives the proxy field, the holder and the id. The obvious form returns the new proxy and lets the caller assign it. That is slightly different from today: the field is currently assigned straight after construction, before Play runs. If Play threw inside a method that returns the proxy, the field would never be set and the stop code would have nothing to terminate.

Passing the field as an out argument avoids that. The assignment inside the method writes straight to mTxTitle or mTxIcon, so the proxy is stored before the attach, scale and play calls, exactly as now. If the constructor itself throws, the field keeps its earlier value, which also matches the present order. It costs one keyword at each call, and I put the reason in the method's summary so that nobody later simplifies it into a return value.

For ending an effect, a ref parameter is the natural counterpart, because the method must both read the field and clear it. It returns early on null, otherwise calls Terminate and then assigns null. If Terminate throws, the field still holds the proxy, as it does under the present statements. Both methods can be static, since everything they touch arrives through their parameters.

I considered holding the two proxies in a list or array and looping over them. That would remove a little more text, but it would replace two clearly named fields with positions, and there are only two effects. It would also tempt the code into pairing holders and ids by index, which is harder to read than two direct calls. Two named fields and two short methods suit the size of the problem.

Taking the start of the popup as an example, the present title code computes 2461 + 20877 and passes "23338" to Play on a proxy built on mTittleEffect. The icon code computes 2461 + 20878 and passes "23339" on a proxy built on mEffect. Under the new form TitleEffectId is 23338 and IconEffectId is 23339, and the shared method calls ToString on each, so Play receives the same two strings with the same false. The title still starts before the icon.

For the stop path, suppose mTxTitle holds a proxy and mTxIcon is null. Today the first block terminates the title proxy and clears it, and the second block does nothing. With the shared method, the first call terminates and clears, and the second returns at the null check. A further stop finds both fields null, and neither call reaches Terminate. Both calls stay after the SPECIAL_UI_NEXT notification, so the order of outside effects is preserved.

The widget lookup is the other bulky part. Each case wraps one or two assignments in its own braces and spells out widget.widgetGo again, although no case declares a local that would need its own scope. Reading the object once into a local and dropping the inner braces makes each case three lines, or four for "Title", which fills both mTittle and mTitleSprite. For a widget whose object is named "Bg", the result is still the UISprite found on that object, stored in mBg, and an unmatched name still assigns nothing.

A table from names to setters would be possible there, but it would build delegates for eight fixed names and hide the component types behind lambdas. The switch already says plainly what goes where, so I only remove the noise. All eight strings stay as they are, including "Des" and "IconSprite", because they have to match the names of the objects. I also leave the "mask" and "Title" assignments in place, since deciding whether those references are still wanted is a separate question.

The overrides of OnOpenComplete and OnCloseComplete contain nothing but a call to the base method with the same name. Without them, a virtual call lands on that same base implementation, and code that names either method on this type still compiles through inheritance. They suggest popup-specific behaviour at those moments when there is none, so dropping them makes the lifecycle easier to read.

As for the outside contract, the class is registered through RegistUI with typeof(GamePlayUnLockMainUI) and its name as a string, and neither changes. OnTweenPosFinish keeps its name as well, which matters because Invoke finds it by string for the five-second close. The new methods and constants are private. Their names are specific enough that a clash with an inherited member is unlikely, though that is probably worth a glance at the build warnings.

A test, or a manual check if the UI base makes isolation hard, should pin the pairing above all: mTittleEffect with "23338" and mEffect with "23339", because swapped arguments would still compile. It should also confirm that each proxy is attached and scaled before it plays, that stopping terminates each one exactly once, and that stopping again is harmless. For the lookup, passing one object for each of the eight names and checking the resulting field would catch a slip in the shortened cases.

@@ -24,6 +24,11 @@
     private ParticleEffectProxy mTxTitle;
     private ParticleEffectProxy mTxIcon;
 
+    // Each effect id is the sum of two integers and is handed to Play as a decimal string. The
+    // icon effect uses the id right after the title effect.
+    private const int TitleEffectId = 2461 + 20877;
+    private const int IconEffectId = 2461 + 20878;
+
     private GameObject mEffect;
     private GameFunctionDataItem mMenuItem;
 
@@ -34,49 +39,34 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
-        switch(widget.widgetGo.name)
+        GameObject go = widget.widgetGo;
+        switch(go.name)
         {
             case "mask":
-            {
-                mMask = widget.widgetGo;
+                mMask = go;
                 break;
-            }
             case "Des":
-            {
-                mDesc = widget.widgetGo.GetComponent<UILabel>();
+                mDesc = go.GetComponent<UILabel>();
                 break;
-            }
             case "Name":
-            {
-                mName = widget.widgetGo.GetComponent<UILabel>();
+                mName = go.GetComponent<UILabel>();
                 break;
-            }
             case "IconSprite":
-            {
-                mIcon = widget.widgetGo.GetComponent<UIIcon>();
+                mIcon = go.GetComponent<UIIcon>();
                 break;
-            }
             case "Bg":
-            {
-                mBg = widget.widgetGo.GetComponent<UISprite>();
+                mBg = go.GetComponent<UISprite>();
                 break;
-            }
             case "Title":
-            {
-                mTittle = widget.widgetGo;
-                mTitleSprite = widget.widgetGo.GetComponent<UISprite>();
+                mTittle = go;
+                mTitleSprite = go.GetComponent<UISprite>();
                 break;
-            }
             case "TitleEffect":
-            {
-                mTittleEffect = widget.widgetGo;
+                mTittleEffect = go;
                 break;
-            }
             case "Effect":
-            {
-                mEffect = widget.widgetGo;
+                mEffect = go;
                 break;
-            }
         }
     }
 
@@ -106,17 +96,8 @@
         
         mTitleSprite.spriteName = "null";
         
-        mTxTitle = new ParticleEffectProxy(mTittleEffect);
-        mTxTitle.SetAttachToPanel(true);
-        mTxTitle.SetScale(1f);
-        // The effect id is the sum of the two integers written as a decimal string, and false is
-        // passed as the second argument; the icon effect below uses the next id.
-        mTxTitle.Play((2461 + 20877).ToString(), false);
-
-        mTxIcon = new ParticleEffectProxy(mEffect);
-        mTxIcon.SetAttachToPanel(true);
-        mTxIcon.SetScale(1f);
-        mTxIcon.Play((2461 + 20878).ToString(), false);
+        PlayUnlockEffect(out mTxTitle, mTittleEffect, TitleEffectId);
+        PlayUnlockEffect(out mTxIcon, mEffect, IconEffectId);
 
         // The background starts almost transparent and the tween is reset before it runs, so the
         // fade replays from its start on every open.
@@ -129,6 +110,18 @@
         Invoke("OnTweenPosFinish", 5f);
     }
 
+    /// <summary>
+    /// Creates the proxy for one effect, attaches it to the panel at scale 1 and plays it. The
+    /// proxy is stored before Play runs, so OnStop can still end it if Play throws.
+    /// </summary>
+    private static void PlayUnlockEffect(out ParticleEffectProxy effect, GameObject holder, int effectId)
+    {
+        effect = new ParticleEffectProxy(holder);
+        effect.SetAttachToPanel(true);
+        effect.SetScale(1f);
+        effect.Play(effectId.ToString(), false);
+    }
+
     private void OnTweenPosFinish()
     {
         SelfClose();
@@ -137,11 +130,6 @@
     public override void OnOpenBegin()
     {
         
-    }
-
-    public override void OnOpenComplete()
-    {
-        base.OnOpenComplete();
     }
 
     public override void OnStop(object param = null)
@@ -167,23 +155,22 @@
         }
 
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.SPECIAL_UI_NEXT, null);
-        // Each proxy is terminated and set to null, so a second OnStop skips it.
-        if (mTxTitle != null)
+        EndUnlockEffect(ref mTxTitle);
+        EndUnlockEffect(ref mTxIcon);
+    }
+
+    /// <summary>
+    /// Terminates the proxy and sets the field to null, so a second OnStop skips it.
+    /// </summary>
+    private static void EndUnlockEffect(ref ParticleEffectProxy effect)
+    {
+        if (effect == null)
         {
-            mTxTitle.Terminate();
-            mTxTitle = null;
+            return;
         }
 
-        if (mTxIcon != null)
-        {
-            mTxIcon.Terminate();
-            mTxIcon = null;
-        }
-    }
-
-    public override void OnCloseComplete()
-    {
-        base.OnCloseComplete();
+        effect.Terminate();
+        effect = null;
     }
 
 }
